A wizard page's back, next and finish buttons only reflect the commands that exist when ProcessActionButton is called. If a page sets or clears a command after that, for example offering Finish once work completes or adding Back later, the buttons keep their old visibility until someone calls ProcessActionButton again. Nothing is notified when a command changes either, so bindings cannot follow it. Each button should stay in step with its command for the whole life of the page, and each command change should be announced. Pages that set their commands once in the constructor should keep working as they do today.

Today the four navigation commands are auto-properties with a protected setter. ProcessActionButton reads BackCommand, NextCommand and FinishCommand once. For each one it sets the matching button's Visibility to Collapsed when the command is null and to Visible otherwise. After that the view model keeps no link to the buttons. The doc comment already admits the gap: a command assigned later changes no button until the method runs again.

Derived pages assign their commands in their constructors. The install-option pages, for instance, set both NextCommand and BackCommand, and the preview pages set FinishCommand. That order fits the one-shot design. It breaks as soon as a page wants its navigation to change during its life, such as showing Finish once a step completes or removing Next while a long action runs. Nothing raises PropertyChanged for the commands, so even a XAML binding on a command property would never refresh.

The fix belongs in the base class, because the base class already owns both the commands and the mapping from command to button. I want two things. Each command setter should announce the change. ProcessActionButton should bind the buttons rather than just stamp them once, so that any later command assignment also updates the bound button.

To do that I give the four commands private backing fields, _nextCommand, _backCommand, _cancelCommand and _finishCommand. The properties stay public with a protected setter, so every derived constructor that writes NextCommand = new NextCommand(this) still compiles unchanged. Each setter stores the value and raises PropertyChanged for its own name. For Back, Next and Finish the setter also raises the name of a derived visibility property and then calls a private UpdateActionButtons. CancelCommand has no button in ProcessActionButton, so it only announces itself.

The derived properties BackButtonVisibility, NextButtonVisibility and FinishButtonVisibility are get-only. They come from one small static helper, ToVisibility, which holds the null-means-Collapsed rule in a single place instead of three copies of the conditional. These properties also give XAML a direct binding target. A view that prefers binding over code-behind can use them, and the notification raised from the setters keeps such bindings current.

ProcessActionButton now applies the visibilities straight away, then stores the three buttons in _backButton, _nextButton and _finishButton. I keep the direct assignments on the passed-in buttons, not a null-checked path, for one reason. A caller that wrongly passes null still gets the same NullReferenceException it gets now, instead of a silent no-op. UpdateActionButtons, on the other hand, checks each stored button for null. It is called from the command setters, and those run inside derived constructors before any button has been bound. At that point all three fields are null and nothing should happen.

I considered the other route the code hints at: telling pages to call ProcessActionButton again whenever they touch a command. It spreads a rule across every page, and a missed call leaves a stale button. That is exactly the awkwardness the current comment warns about. I also considered replacing the Button parameters with pure bindings. That would force every view to change its XAML or code-behind at once, and ProcessActionButton is public, so I keep its signature and meaning and only extend it.

Here is the example the comment gives. The ADK page sets only NextCommand, and the view calls ProcessActionButton. Both before and after the change, back and finish end up Collapsed and next ends up Visible. Now suppose that page later assigns BackCommand. Today the back button stays Collapsed. With the new setter, BackCommand raises "BackCommand" and "BackButtonVisibility", UpdateActionButtons runs, and the stored back button becomes Visible. In the other direction, a preview page that clears FinishCommand to null after binding would today keep a visible finish button wired to nothing. Now that button collapses.

There are edge cases. Calling ProcessActionButton a second time with different buttons simply moves the binding to the new set, and I note that in the doc comment. Assigning the same command object again re-raises the notifications and reapplies the same visibility, which is harmless. Setting Button.Visibility must happen on the UI thread. Commands are probably always assigned from constructors or from command handlers that already run there, but a page that assigns a command from a background continuation would now touch the button from that thread. That remains the page's responsibility, just as it already is for ShowLoadingSpinner and the info bar.

Holding the buttons means the view model now references its view's controls. For wizard pages whose view and view model share a lifetime that creates no practical leak. The field references are private and never exposed.

One interaction needs checking. The base command class subscribes to the view model's PropertyChanged and treats the info-bar property names specially, probably so that info-bar updates do not re-query CanExecute. The new "NextCommand", "BackButtonVisibility" and similar names fall outside that filter, so they will probably trigger a CanExecute re-query too. That should be cheap and correct, since a navigation change is a reasonable moment to refresh, but it is worth confirming when the change is exercised. StepFinished and its protected field stay exactly as they are, because the install-option commands read StepFinished and pages write _stepFinished directly.

The class header comment currently says the commands a page sets decide which buttons appear. I reword it to say that ProcessActionButton binds the buttons and that visibility follows each command, including commands set later. The ProcessActionButton doc comment is rewritten for the same reason, because its "changes no button until this runs again" sentence would become false.

A test should pin down several things. First, ProcessActionButton on a page with only NextCommand yields Collapsed, Visible and Collapsed for back, next and finish. Second, setting BackCommand afterwards flips the back button to Visible and raises PropertyChanged for both "BackCommand" and "BackButtonVisibility". Third, setting FinishCommand to null after binding collapses the finish button. Fourth, assigning commands before any binding does not throw. Finally, passing a null button to ProcessActionButton still throws as it does today.

@@ -2,8 +2,8 @@
  * Base for each wizard page. It holds the four navigation commands, which derived constructors
  * set, plus a loading-spinner flag, a coloured info bar, and a step-finished flag that only
  * subclasses can write. ShowInfoBar and ShowErrorBar differ only in brush colour, and both ignore
- * null or empty text. ProcessActionButton maps each command's presence to its button's visibility,
- * so the commands a page sets decide which buttons appear.
+ * null or empty text. ProcessActionButton binds the back, next and finish buttons to the page, and
+ * each button's visibility then follows its command's presence, including commands set later.
  */
 using MdtEnvironmentAutomation.Model;
 using System.Windows.Controls;
@@ -17,6 +17,13 @@
         private bool _showLoadingSpinner;
         private SolidColorBrush _infoBarColorBrush;
         private string _infoBarText;
+        private ICommand _nextCommand;
+        private ICommand _backCommand;
+        private ICommand _cancelCommand;
+        private ICommand _finishCommand;
+        private Button _backButton;
+        private Button _nextButton;
+        private Button _finishButton;
         /// <summary>
         /// Protected field behind a get-only property, so pages set it directly without a
         /// PropertyChanged notification. The install-option pages set it in their constructors when
@@ -24,10 +31,51 @@
         /// </summary>
         protected bool _stepFinished;
 
-        public ICommand NextCommand { get; protected set; }
-        public ICommand BackCommand { get; protected set; }
-        public ICommand CancelCommand { get; protected set; }
-        public ICommand FinishCommand { get; protected set; }
+        public ICommand NextCommand
+        {
+            get { return _nextCommand; }
+            protected set
+            {
+                _nextCommand = value;
+                OnPropertyChanged("NextCommand");
+                OnPropertyChanged("NextButtonVisibility");
+                UpdateActionButtons();
+            }
+        }
+
+        public ICommand BackCommand
+        {
+            get { return _backCommand; }
+            protected set
+            {
+                _backCommand = value;
+                OnPropertyChanged("BackCommand");
+                OnPropertyChanged("BackButtonVisibility");
+                UpdateActionButtons();
+            }
+        }
+
+        public ICommand CancelCommand
+        {
+            get { return _cancelCommand; }
+            protected set
+            {
+                _cancelCommand = value;
+                OnPropertyChanged("CancelCommand");
+            }
+        }
+
+        public ICommand FinishCommand
+        {
+            get { return _finishCommand; }
+            protected set
+            {
+                _finishCommand = value;
+                OnPropertyChanged("FinishCommand");
+                OnPropertyChanged("FinishButtonVisibility");
+                UpdateActionButtons();
+            }
+        }
 
         public bool ShowLoadingSpinner
         {
@@ -104,16 +152,57 @@
             get { return _stepFinished; }
         }
 
+        public global::System.Windows.Visibility BackButtonVisibility
+        {
+            get { return ToVisibility(BackCommand); }
+        }
+
+        public global::System.Windows.Visibility NextButtonVisibility
+        {
+            get { return ToVisibility(NextCommand); }
+        }
+
+        public global::System.Windows.Visibility FinishButtonVisibility
+        {
+            get { return ToVisibility(FinishCommand); }
+        }
+
         /// <summary>
-        /// Reads the commands at call time, so call it after the derived constructor has set them.
-        /// A command assigned later changes no button until this runs again. Example: the ADK page
-        /// sets only NextCommand, so Back and Finish collapse and Next shows.
+        /// Remembers the three buttons and applies each command's presence to its button's
+        /// visibility. A command assigned or cleared afterwards updates its button straight away.
+        /// Example: the ADK page sets only NextCommand, so Back and Finish collapse and Next shows.
+        /// Calling this again with other buttons moves the binding to those buttons.
         /// </summary>
         public void ProcessActionButton(Button backButton, Button nextButton, Button finishButton)
         {
-            backButton.Visibility = BackCommand == null ? global::System.Windows.Visibility.Collapsed : global::System.Windows.Visibility.Visible;
-            nextButton.Visibility = NextCommand == null ? global::System.Windows.Visibility.Collapsed : global::System.Windows.Visibility.Visible;
-            finishButton.Visibility = FinishCommand == null ? global::System.Windows.Visibility.Collapsed : global::System.Windows.Visibility.Visible;
+            backButton.Visibility = BackButtonVisibility;
+            nextButton.Visibility = NextButtonVisibility;
+            finishButton.Visibility = FinishButtonVisibility;
+            _backButton = backButton;
+            _nextButton = nextButton;
+            _finishButton = finishButton;
+        }
+
+        private void UpdateActionButtons()
+        {
+            // Commands set in derived constructors arrive before any button is bound.
+            if (_backButton != null)
+            {
+                _backButton.Visibility = BackButtonVisibility;
+            }
+            if (_nextButton != null)
+            {
+                _nextButton.Visibility = NextButtonVisibility;
+            }
+            if (_finishButton != null)
+            {
+                _finishButton.Visibility = FinishButtonVisibility;
+            }
+        }
+
+        private static global::System.Windows.Visibility ToVisibility(ICommand command)
+        {
+            return command == null ? global::System.Windows.Visibility.Collapsed : global::System.Windows.Visibility.Visible;
         }
 
     }
